The boot image unpack and pack calls pass their paths as ANSI. A folder or file name that the system code page cannot represent gets its characters silently replaced, so the native library works on the wrong path. Such paths should fail at once with a clear managed error.

Both boot image entry points, `BI_Unpack` and `BI_Pack`, take two `string` paths and set no `CharSet`, so the marshaller converts them to narrow strings in the system code page. The existing comment already points out the weak spot. Characters outside that code page do not reach the library unchanged. By default the marshaller uses best-fit mapping and swaps in a look-alike or a question mark without any signal. The library then gets a path that names a different file or folder, or nothing at all. The caller only sees a non-zero return code, or worse, a folder created under a mangled name.

I can't switch these calls to wide strings. The library's exported signatures take narrow strings, and that contract stays as it is. The option that fits is to keep ANSI but tell the marshaller to be strict. I will set `BestFitMapping = false` and `ThrowOnUnmappableChar = true` on both imports. I will also name the ANSI choice once, as a constant next to the DLL paths, so both declarations share it and the encoding is stated rather than implied. `DllImport` arguments must be compile-time constants, and a `const CharSet` satisfies that.

For any path made only of characters in the code page, the call behaves exactly as now. For example, `C:\images\boot.img` is marshalled byte for byte the same. For a path with characters the code page lacks, such as a Cyrillic folder name on a Western European code page, the library today receives question marks or best-fit substitutes and probably fails to open the file. With the new settings the marshaller throws an ArgumentException before the native call runs. The calls from `BootImgTools` probably need to be checked, to confirm they let that exception reach the user or turn it into a message. `BI_Init` takes no strings and stays as it is.

The comment on `BI_Unpack` has to be rewritten, because its statement that no CharSet is set is no longer true. A test should pass an ASCII path and a path containing a character with no mapping in the current code page. It should check that the first reaches the library and the second throws ArgumentException.

@@ -21,6 +21,11 @@
 		/// </summary>
 		const string M10DllPath = @"External\M10\m10id.dll";
 		const string BootDllPath = @"External\BootTools\libbootimg.dll";
+
+		/// <summary>
+		/// The boot image library takes its paths as narrow strings in the system code page.
+		/// </summary>
+		const CharSet BootPathCharSet = CharSet.Ansi;
 
 		/// <summary>
 		/// The returned pointer is not a managed array, so callers exchange data through it with
@@ -56,13 +61,19 @@
 		internal static extern void BI_Init(UInt32 loglevel);
 
 		/// <summary>
-		/// No CharSet is set, so both path strings are marshalled as ANSI, and characters outside
-		/// the system code page may not reach the library unchanged.
+		/// Both path strings are marshalled as ANSI. Best-fit mapping is turned off and unmappable
+		/// characters throw, so a path that the system code page cannot hold raises an
+		/// ArgumentException here instead of reaching the library with substituted characters.
 		/// </summary>
-		[DllImport(BootDllPath, EntryPoint = "BI_Unpack", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(BootDllPath, EntryPoint = "BI_Unpack", CallingConvention = CallingConvention.Cdecl,
+			CharSet = BootPathCharSet, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern Int32 BI_Unpack(string bootImgPath, string outputFolder);
 
-		[DllImport(BootDllPath, EntryPoint = "BI_Pack", CallingConvention = CallingConvention.Cdecl)]
+		/// <summary>
+		/// Marshals its paths the same way as BI_Unpack.
+		/// </summary>
+		[DllImport(BootDllPath, EntryPoint = "BI_Pack", CallingConvention = CallingConvention.Cdecl,
+			CharSet = BootPathCharSet, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		internal static extern Int32 BI_Pack(string extractedBootFolder, string outputImgPath);
 
 	}
